A called plane or fly soldier snaps to a new heading in a single frame three times per sortie: when it sets off toward the attack point, when it turns on the target tank, and when it turns for home. On screen it looks like it teleports between headings.

I want an optional, per-prefab turning speed so these turns play out over time. A plane that is still swinging round toward the tank must not fire before it faces it. Prefabs that don't set a speed must behave exactly as they do now, so existing skills keep their look and timing.

Right now every heading change in SetState is an immediate `thisTransform.LookAt(...)`. In START_FLY it looks at a flattened copy of the Attack marker's position, and only when the y or x coordinates differ. In ATTACK it looks straight at `m_attckedTankObj.transform`, pitch included. In GO_HOME it looks at a flattened copy of the End marker's position. The rotation is fully replaced in the frame the state is entered. Meanwhile `m_tween` moves the position smoothly over `m_flytime` or `m_endTime`. The result is a plane that glides but turns instantly, which is the visual problem. `Update` is empty, so nothing in the class animates rotation over time.

The cause is structural. The three stages have no shared idea of a "goal heading". Each case computes a look point and applies it on the spot. To animate the turn I need one place that decides where the object should point, and one place that moves the rotation toward that goal each frame. The empty `Update` is the natural home for the second part. A helper used by all three cases is the home for the first.

I considered starting a rotation coroutine in each case, the same way `StartWaitTime` and `ProSingeAttack` are started by name. I prefer `Update` plus a stored goal. A later stage can overwrite the goal while an earlier turn is still running, which is exactly what should happen when `m_flytime` is short and the plane reaches the Attack marker before it has finished turning. With coroutines I would have to stop the old one by name before starting the new one, and a missed stop would leave two turns fighting over the same transform. A single goal quaternion with an `m_isTurning` flag has no such race.

The new behaviour is controlled by a public float, `m_turnSpeed`, in degrees per second, set in the inspector like `m_flytime` and `m_intervalTime`. A serialized float that no prefab sets comes in as zero, so I treat zero or below as "snap at once". That keeps every existing prefab identical to today, and TankSkill, which only sets `m_ballMaxNumber` and calls `SetModeData` and `SetData`, needs nothing new. I chose degrees per second over a turn duration because the three turns have very different sizes. A fixed duration would make a 5-degree correction as slow as a 180-degree reversal.

The helper, `FaceTowards(Vector3 worldPos, bool flatten)`, reproduces the existing look points exactly. With `flatten` set it replaces the point's y with this object's own y, as the `lookpos` and `lookpos2` vectors do today. It then builds `Quaternion.LookRotation(dir, Vector3.up)`, which is the rotation `LookAt` with the default world up produces for the same direction. START_FLY and GO_HOME pass the marker positions with flatten on. ATTACK passes the tank's position with flatten off, because today's ATTACK look includes pitch toward the tank. I keep START_FLY's existing guard condition unchanged around the call. It is odd, comparing y even though the look point already uses this object's height, but changing when the plane turns is not part of this task.

A zero direction needs care. `Quaternion.LookRotation` with a zero vector logs a warning and returns identity, which would flip the plane to world forward. So when the direction is zero the helper returns and leaves both the current rotation and any running turn as they are. When `m_turnSpeed` is zero or below, the helper assigns the goal rotation directly and clears `m_isTurning`. Otherwise it only sets the flag, and `Update` does the rest.

`Update` returns early when not turning. Otherwise it applies `Quaternion.RotateTowards` with a step of `m_turnSpeed * Time.deltaTime`. RotateTowards never overshoots, so the final step lands on the goal. I then compare with `==`, which in Unity is an approximate dot-product test, snap the last bit of precision and clear the flag. Using `Time.deltaTime` matters here. `InitData` sets `m_tween.ignoreTimeScale = false`, so movement already respects time scale. The turn should pause and slow down along with the flight rather than keep spinning during a paused battle.

The firing has to respect the turn. `MakeBall` instantiates each ball with `thisTransform.rotation`, so a ball fired mid-turn would leave at whatever angle the plane happened to hold. The ATTACK case starts `ProSingeAttack` in the same frame it sets the new heading. So I put a `while (m_isTurning) yield return null;` at the top of `ProSingeAttack`. The first shot waits until the plane faces the tank. Later restarts pass straight through, because nothing changes the goal during the attack stage. In snap mode the flag is never left set, so the loop never runs and the shot timing is today's to the frame.

The loop sits before the ball-count check, so the two exits are covered too. The fly-soldier branch that starts `StartWaitTime` and the plane branch that calls `SetState` for GO_HOME run no earlier than before. In practice the flag is already false by then anyway.

Take a player plane. `InitData` sets its euler angles to (0, 180, 0). Suppose its Attack marker lies 90 degrees to one side on the horizontal plane. Today START_FLY snaps it 90 degrees in the frame `SetData` runs. With `m_turnSpeed` at 180 and thirty frames a second, each step is 6 degrees. The turn takes fifteen frames, half a second, while the tween carries the plane forward. If `m_flytime` is shorter than that half second, ATTACK simply replaces the goal and the plane keeps swinging toward the tank. The first ball then leaves once that turn completes rather than in the ATTACK frame.

A second example is a prefab that sets nothing. `m_turnSpeed` is 0, so every `FaceTowards` call assigns the rotation at once, exactly as `LookAt` does now. `m_isTurning` stays false, `Update` returns immediately, and `ProSingeAttack` fires its first ball in the ATTACK frame as before. The sortie timing of `m_flytime`, `m_ballMaxNumber` times `m_intervalTime`, and `m_endTime`, plus `m_gunAttackTime` for fly soldiers, is unchanged.

One consequence is intended. With a positive speed the attack stage gets longer by the time the turn toward the tank takes. That is the point of holding fire, and it is tuned through the same speed field. Slow speeds on large turns give long pauses, which is the designer's choice. The other fields hold no timing that depends on rotation. `m_gunAttackTime` is still copied from the last ball's Built, and the power split in `SetData` is untouched.

The class header comment, the SetState summary and the ProSingeAttack summary all describe turns or firing order, so I update each to mention the gradual turn and the held first shot. The comment above the START_FLY look is rewritten to fit the helper.

A test should pin down that a zero `m_turnSpeed` leaves the rotation equal to the `LookAt` result in the same frame for all three stages, and that the first ball is made in the ATTACK frame. With a positive speed it should check that the rotation after one `Update` has moved by at most `m_turnSpeed * Time.deltaTime` degrees. It should also check that no ball exists until the rotation equals the look rotation toward the tank, and that a zero direction leaves the rotation unchanged.

@@ -4,7 +4,9 @@
  * marker and destroys itself. SetModeData must come before SetData, because SetData instantiates
  * the plane prefab, finds the markers and starts the first stage at once. The StartWaitTime
  * coroutines, keyed on m_state, move it from one stage to the next. ProSingeAttack restarts itself
- * to space the shots, and the last shot gets the remainder of the split attack power.
+ * to space the shots, and the last shot gets the remainder of the split attack power. Each stage
+ * sets a heading through FaceTowards; with m_turnSpeed above zero Update turns toward it over time
+ * and the first shot waits for the turn, otherwise the heading is set at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     GameObject m_ballFab;
     public int m_ballMaxNumber;
     public float m_intervalTime;
+    /// <summary>
+    /// Turning speed in degrees per second for the turns toward the Attack marker, the target tank
+    /// and the End marker. Zero or below snaps to each heading at once, as a plain LookAt does.
+    /// </summary>
+    public float m_turnSpeed;
     /// <summary>
     /// Compared with the TYPE values: FLY_SOLDIER uses the fly-soldier markers and waits after its
     /// last shot, while any other value uses the plane markers and goes home straight away.
@@ -67,6 +74,15 @@
     /// </summary>
     float m_gunAttackTime;
     int m_callIndex;
+    /// <summary>
+    /// The heading the object is turning toward; only read while m_isTurning is set.
+    /// </summary>
+    Quaternion m_targetRotation;
+    /// <summary>
+    /// Set while Update is still turning toward m_targetRotation. Never set when m_turnSpeed is
+    /// zero or below.
+    /// </summary>
+    bool m_isTurning;
 
     public void SetModeData(GameObject mode, GameObject ball, GameObject lastBall) {
         m_planeFab = mode;
@@ -116,12 +132,24 @@
     }
 
     void Update() {
-
-    }
-
-    /// <summary>
-    /// Each state sets up the tween or the firing. START_FLY and GO_HOME wait out their tween time
-    /// in StartWaitTime, and ATTACK hands control to ProSingeAttack.
+        if (!m_isTurning)
+        {
+            return;
+        }
+        // RotateTowards never overshoots, so the last step lands on the target rotation.
+        float step = m_turnSpeed * Time.deltaTime;
+        thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, m_targetRotation, step);
+        if (thisTransform.rotation == m_targetRotation)
+        {
+            thisTransform.rotation = m_targetRotation;
+            m_isTurning = false;
+        }
+    }
+
+    /// <summary>
+    /// Each state sets up the tween or the firing and a new heading through FaceTowards. START_FLY
+    /// and GO_HOME wait out their tween time in StartWaitTime, and ATTACK hands control to
+    /// ProSingeAttack, which holds its first shot until the turn toward the tank is done.
     /// </summary>
     void SetState(int state) {
         m_state = state;
@@ -134,16 +162,15 @@
                 m_tween.to = m_attackTr.localPosition;
                 m_tween.Play();
 
-             // lookpos keeps this object's own height, so the turn happens only about the vertical
-             // axis.
+             // The look point keeps this object's own height, so the turn happens only about the
+             // vertical axis.
              if (thisTransform.position.y != m_attackTr.position.y || m_attackTr.position.x != thisTransform.position.x)
              {
-                 Vector3 lookpos = new Vector3(m_attackTr.position.x, thisTransform.position.y, m_attackTr.position.z);
-                 thisTransform.LookAt(lookpos);
+                 FaceTowards(m_attackTr.position, true);
              }
                 break;
             case (int)STATE.ATTACK:
-                thisTransform.LookAt(m_attckedTankObj.transform);
+                FaceTowards(m_attckedTankObj.transform.position, false);
                 Debug.Log("CALL COLDIER ATTACK");
                 StartCoroutine("ProSingeAttack", m_intervalTime);
 
@@ -155,8 +182,7 @@
                 m_tween.Play();
                 StartCoroutine("StartWaitTime", m_endTime);
 
-                Vector3 lookpos2 = new Vector3(m_endTr.position.x, thisTransform.position.y, m_endTr.position.z);
-                thisTransform.LookAt(lookpos2);
+                FaceTowards(m_endTr.position, true);
 
                 break;
         }
@@ -190,11 +216,47 @@
     }
 
     /// <summary>
-    /// Each call fires one ball, waits m_intervalTime and then starts a fresh coroutine. After
-    /// m_ballMaxNumber balls, planes go home after the final interval, while fly soldiers first
-    /// wait m_gunAttackTime through StartWaitTime.
+    /// Points this object at a world position. With flatten set, the point is moved to this
+    /// object's own height, so the turn happens only about the vertical axis. With m_turnSpeed at
+    /// zero or below the rotation is set at once, as LookAt would; otherwise Update turns toward
+    /// it at m_turnSpeed degrees per second, and a later call simply replaces the goal.
+    /// </summary>
+    void FaceTowards(Vector3 worldPos, bool flatten)
+    {
+        if (flatten)
+        {
+            worldPos.y = thisTransform.position.y;
+        }
+        Vector3 dir = worldPos - thisTransform.position;
+        // A zero direction has no heading to face, so the current rotation and turn are kept.
+        if (dir == Vector3.zero)
+        {
+            return;
+        }
+        m_targetRotation = Quaternion.LookRotation(dir, Vector3.up);
+        if (m_turnSpeed <= 0f)
+        {
+            thisTransform.rotation = m_targetRotation;
+            m_isTurning = false;
+        }
+        else
+        {
+            m_isTurning = true;
+        }
+    }
+
+    /// <summary>
+    /// Each call waits for any running turn to finish, fires one ball, waits m_intervalTime and
+    /// then starts a fresh coroutine. After m_ballMaxNumber balls, planes go home after the final
+    /// interval, while fly soldiers first wait m_gunAttackTime through StartWaitTime.
     /// </summary>
     IEnumerator ProSingeAttack(float time) {
+        // Holds the shot until the turn toward the tank is done, so no ball leaves at a
+        // half-turned angle. With m_turnSpeed at zero or below m_isTurning is never set.
+        while (m_isTurning)
+        {
+            yield return null;
+        }
         if (m_ballNumber < m_ballMaxNumber) {
             MakeBall();
             m_ballNumber++;
